The management console always opens on the analysis section. The command-line arguments passed to the program are ignored. That means a shortcut, script or another tool cannot start the console directly in, say, Tools or Operations Deploy. The user has to click there every time.

The console should accept a switch naming the section to open on, written as /section:<id> or -section:<id>, for example /section:idTools. Case should not matter. When no switch is given, or it names something that is not a top-level section, the console should open on the first section exactly as it does today.

Today Main takes a string array of arguments and never reads it. After the shell is built, the yellow bar is initialised and the quick-start option is checked, it always calls shell.SelectSection(Sections[0]). That is "idAnalyzeUI", the first entry of the Sections array, whose doc comment says that Main opens on it. The only way to reach another section is to click there after start-up. Nothing in the program lets a launcher choose the starting point, even though the parameter for that is already in Main's signature.

The fix has one purpose: let the command line choose which entry of Sections is handed to SelectSection. I will put the decision in a small public static method next to CreateShell, called GetStartSection. It takes args and returns a section id. Main then calls shell.SelectSection(GetStartSection(args)). Because the method is public and depends only on its input and the static Sections table, a test can call it without building a form or touching the COM scanner configuration.

Syntax. Windows tools commonly use both a slash and a dash for switches, so I accept both prefixes, followed by "section:" in any case, followed by the id. I keep the switch text in a constant so the length arithmetic refers to one place. An argument must be longer than that constant and start with '/' or '-'. I then compare the eight characters after the prefix with string.Compare, using the overload with offsets and StringComparison.OrdinalIgnoreCase. The length check guarantees the substring exists, so the compare cannot throw. Other arguments are skipped, so unrelated switches stay harmless.

Matching. I match the value against Sections only, not against every key in Pages. Pages also holds sub-page ids such as "idScanProfiles_Complete" and the executive report ids. Whether SelectSection accepts those is not something this file settles, and the shell was given Sections as its list of top-level sections. So I compare the value with each entry of Sections, ignoring case, and return the entry as it is spelled in the table, not as the user typed it. The shell then always receives a canonical id. Using Array.IndexOf would force an exact-case match, and System.Linq would need a new import for little gain, so a plain loop fits the file better.

Fallback. If no switch is present, or the value names nothing in Sections, the method returns Sections[0], the same value Main passes today. I considered showing an error, but this runs before the message loop, and a bad shortcut should not block the console from opening. If several valid switches appear, the last one wins, which is the usual convention. An invalid switch after a valid one does not reset the choice, because only a successful match assigns the result.

Other things stay as they are. The quick-start dialog still depends only on the "NewScanAtStartup" option. It is still queued on the Shown event and still appears over whichever section is open. CreateShell, the Pages and Sections tables, and the yellow bar set-up do not change. The selection still happens before Application.Run, so the shell opens already showing the chosen section.

Comments. Several comments become false and need updating. The header comment says Main "selects the first section". The Sections doc comment says "Main opens on the first entry". The comment above the SelectSection call describes a fixed choice. I rewrite each to say that a /section: switch chooses the section and that the first entry is the default. I also add a line to Main's summary describing the switch, so the accepted syntax is documented where the arguments arrive.

Examples. With no arguments, the current code selects "idAnalyzeUI" and so does the new code. With the argument "/section:idtools", the current code still selects "idAnalyzeUI". The new code finds that "idtools" equals "idTools" ignoring case and selects "idTools". With "-SECTION:idOperationsDeploy" it selects "idOperationsDeploy". With "/section:idScanProfiles" the value is a key of Pages but not of Sections, so both versions select "idAnalyzeUI". With the bare "/section:" the empty value matches nothing and the result is again "idAnalyzeUI".

Tests. A test of GetStartSection should pin down several cases: an empty array gives Sections[0]; both prefixes and any casing of the switch name are accepted; the returned id keeps the spelling from Sections; an unknown or empty value falls back to the first section; a non-section Pages key is rejected; and with two valid switches the later one is returned.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the management console. It builds the ShellForm from this assembly, the
  * page-id-to-class table and the section ids, then sets up the yellow bar. If the scanner option
- * asks for it, it queues the quick-start dialog. Finally it selects the first section and runs the
- * message loop. Several ids map to the same class, so they share one page type.
+ * asks for it, it queues the quick-start dialog. Finally it selects the start section and runs the
+ * message loop. The start section is the one named by a /section:<id> (or -section:<id>) switch on
+ * the command line, if it is one of the section ids, and the first section otherwise. Several ids
+ * map to the same class, so they share one page type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         };
 
         /// <summary>
-        /// The order matters: Main opens on the first entry, "idAnalyzeUI". Every id here is also a
-        /// key in Pages.
+        /// The order matters: unless the command line names another entry, Main opens on the first
+        /// entry, "idAnalyzeUI". Every id here is also a key in Pages.
         /// </summary>
         static readonly string[] Sections =
         {
@@ -60,7 +62,38 @@
         }
 
         /// <summary>
+        /// Name of the command-line switch that picks the start section, after its '/' or '-'
+        /// prefix, as in "/section:idTools".
+        /// </summary>
+        const string SectionSwitch = "section:";
+
+        /// <summary>
+        /// The section Main opens on: the one named by the last /section: or -section: switch in
+        /// args whose value is an entry of Sections (case does not matter), spelled as in Sections.
+        /// Without such a switch it is the first entry of Sections.
+        /// </summary>
+        public static string GetStartSection(string[] args)
+        {
+            string start = Sections[0];
+            foreach (string arg in args)
+            {
+                if (arg.Length <= SectionSwitch.Length || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                if (string.Compare(arg, 1, SectionSwitch, 0, SectionSwitch.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                string wanted = arg.Substring(1 + SectionSwitch.Length);
+                foreach (string section in Sections)
+                {
+                    if (string.Equals(section, wanted, StringComparison.OrdinalIgnoreCase))
+                        start = section;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Windows Forms and the COM objects used below need a single-threaded apartment.
+        /// args may hold a /section:&lt;id&gt; switch naming the section to open on.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -77,8 +110,9 @@
             if (showQuickStart == "1")
                 shell.Shown += delegate { new QuickStartDialog.DQuickStart { Framework = shell }.ShowDialog(shell); };
 
-            // The section is selected before Run, so the shell opens showing it.
-            shell.SelectSection(Sections[0]);
+            // The section is selected before Run, so the shell opens showing it. A /section: switch
+            // on the command line picks it; otherwise it is the first entry of Sections.
+            shell.SelectSection(GetStartSection(args));
             Application.Run(shell);
         }
     }
